A hidden sort column can be linked to a visible column with EnableHiddenSortColumn, but nothing undoes it. Once linked, the visible column keeps sorting by the hidden field, and the hidden column stays out of view and out of the customization form. Screens that need the link only for a while have no clean way back.

Please add DisableHiddenSortColumn, taking the attached field name. It should end the link, return the hidden column to its earlier position and customization-form setting, and report whether a link existed. It must also work on detail views built from a template. Existing enabling behaviour stays as it is.

EnableHiddenSortColumn does two things that last. It takes the hidden column out of view by setting its VisibleIndex to -1 and its ShowInCustomizationForm to false, and, as its summary says, it stores a link in the controller under the attached field's name. Neither has a counterpart. The overload without arguments has an empty body, so it is no help in undoing anything either.

The awkward part is that the hiding is destructive. The two assignments overwrite whatever the column had, and the earlier values are kept nowhere. A caller who wants to go back would have to note the visible index and the form setting before enabling, then reach into DataControllerEx to drop the link and find a way to refresh the sorting. That is the view's own knowledge, so I want the view to do it.

I therefore start with remembering. Just before the column is hidden, I record its visible index and its customization-form setting under the hidden field's name. I record only when there is no entry yet, because enabling the same pair twice is legal. Without that check the second call would read -1 and false from the already hidden column and wipe out the values worth keeping.

The simpler alternative is to drop the link and always set ShowInCustomizationForm to true, leaving the user to drag the column back. I reject it because some hidden columns are probably never meant for the user: they may start with no visible index and no entry in the form. Forcing them into the form would expose a technical field that was deliberately kept out. Giving back exactly what was taken is the only rule that suits both sorts of column.

The new DisableHiddenSortColumn takes the attached field name, since that is the key of the link. If there is no such key it returns false and touches nothing. Otherwise it reads the hidden field name, removes the entry, restores the column where appropriate, calls SynchronizeSortingAndGrouping(false) and returns true. A plain false suits an unknown name better than an exception, since undoing something that is not there is harmless and the caller can still tell.

Take a column "Qty" at visible index 3 that the form offers, linked to "QtyText". Under the present lines, enabling leaves "Qty" at -1 with the form setting false, and that is the end of the story. Under the new lines the same call first stores 3 and true, and the column then ends up hidden just as before. Disabling "QtyText" removes the link, sets the form setting to true and puts "Qty" back at 3.

Now take a hidden field "SortKey" that starts at -1 and is not offered in the form. Enabling stores -1 and false. Disabling writes false back to the form setting and skips the index, because only a value of zero or more is applied. The column stays invisible, which is right. The skip also means that a column someone has shown by other means in the meantime is not pushed out of view.

Two attached columns can share one hidden field, since the links are keyed by the attached name and nothing stops the same value appearing twice. If "A" and "B" both sort by "SortKey", disabling "A" must not bring "SortKey" back while "B" still relies on it. So I restore the column only when no remaining link has that hidden field as its value. Disabling "B" afterwards finds the remembered entry still in place and restores it then.

Detail views need their own care. ApplyLevelDefaults lets the base copy the template first and then replays each hidden sort pair on the new view. By then the copied columns are probably hidden already, so the new view would remember -1 and false, and disabling there would restore nothing useful. I copy the template's remembered entries into the new view ahead of the replay, and the check for an existing entry then keeps the good values. The entries are read-only, so sharing the instances is safe.

Disabling on a template does not reach detail views that are already open. The replay in ApplyLevelDefaults runs when a detail view is set up, so each view holds its own link from then on. I keep the same scope for undoing: the call acts on the view it is made on, and detail views created later from that template get no link. I state this in the summary so that nobody expects it to spread.

Linking an attached field to a different hidden field is the other case I considered. At present the earlier hidden column simply stays hidden, and releasing it automatically would make columns reappear for callers who have never asked for that. I leave it alone and say so in the summary. Its remembered entry survives, so linking back and then disabling still restores it, and a caller who wants a clean switch can disable before enabling the new pair.

There is one limit in how positions come back. A visible index is recorded at the moment of hiding, when earlier hidden columns have probably already closed the gap. If neighbouring columns at 2 and 3 are hidden in that order, both are likely to be remembered as 2. Undoing in reverse order gives back the original arrangement, while undoing in the same order swaps the two. I accept this, since solving it would mean tracking the whole column order for a small gain.

A link can also exist with no column behind it, because the hiding is guarded by a check that the hidden column was found. Then nothing is remembered, and disabling just drops the link and refreshes the sorting. The reverse holds too: if the column has been removed since, the remembered entry is discarded and nothing is written. I discard it in every case, so a later enable records the column's state afresh and not a stale position.

Tests should pin the round trip with an index of 3 and with -1, a double enable followed by one disable, two attached fields sharing a hidden one, and the false result for an unknown name. A further test should open a detail view from a template with a link, disable it there and check that the column returns to the template's earlier index. What I would still check by hand is a column that is sorted at the time, to see that the rows fall back to its own values; the controller handles ordinary columns without a link, so it probably follows.

@@ -6,7 +6,8 @@
  * state keyed by row object or by an identifier from the DomainSpecificRowIdentifierRequest event.
  * RestoreSelectionState and RestoreExpandedRowState apply that state back by matching rows. Column
  * changes set NeedsDetailSync, and OnViewPropertiesChanged forwards to the base only when it is
- * set, then clears it.
+ * set, then clears it. DisableHiddenSortColumn undoes EnableHiddenSortColumn: it drops the link
+ * and gives the hidden column back the layout it had before.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,13 @@
 			var newGridViewEx = (GridViewEx)newGV;
 
 			newGridViewEx.KeepDetailsInSync = newGridViewEx.GridControlEx.KeepDetailsInSync;
+
+			// The copied columns are already hidden, so the layouts remembered by the template are
+			// taken over first. Otherwise the calls below would remember the hidden state instead.
+			foreach (KeyValuePair<string, HiddenSortColumnLayout> layoutPair in ((GridViewEx)defaultView).mHiddenSortColumnLayouts)
+			{
+				newGridViewEx.mHiddenSortColumnLayouts[layoutPair.Key] = layoutPair.Value;
+			}
 
 			foreach (KeyValuePair<string, string> hiddenSortColumnPair in ((GridViewEx)defaultView).DataControllerEx.HiddenSortColumns)
 			{
@@ -1005,6 +1013,27 @@
 			return columnNames;
 		}
 
+		/// <summary>
+		/// The settings of a column that EnableHiddenSortColumn overwrites when it hides the column.
+		/// </summary>
+		private sealed class HiddenSortColumnLayout
+		{
+			public HiddenSortColumnLayout(int visibleIndex, bool showInCustomizationForm)
+			{
+				VisibleIndex = visibleIndex;
+				ShowInCustomizationForm = showInCustomizationForm;
+			}
+
+			public int VisibleIndex { get; }
+
+			public bool ShowInCustomizationForm { get; }
+		}
+
+		/// <summary>
+		/// Layouts to give back when a link is disabled, keyed by the hidden field's name.
+		/// </summary>
+		private readonly Dictionary<string, HiddenSortColumnLayout> mHiddenSortColumnLayouts = new Dictionary<string, HiddenSortColumnLayout>();
+
 		public void EnableHiddenSortColumn()
 		{
 		}
@@ -1019,6 +1048,8 @@
 		/// hidden field. The hidden column is removed from view and from the customization form.
 		/// The link is stored in the controller under the attached field's name, and sorting is
 		/// re-synchronized only when it changed. Best fit only ever widens the attached column.
+		/// The hidden column's layout is remembered for DisableHiddenSortColumn. Linking the
+		/// attached field to another hidden field leaves the earlier hidden column hidden.
 		/// </summary>
 		public void EnableHiddenSortColumn(string hiddenFieldName, string attachedToFieldName, ColumnSortOrder sortOrder, bool bestFit)
 		{
@@ -1034,6 +1065,13 @@
 
 			if (hiddenCol != null)
 			{
+				// Only the first call sees the original layout; later ones find the column hidden.
+				if (!mHiddenSortColumnLayouts.ContainsKey(hiddenFieldName))
+				{
+					mHiddenSortColumnLayouts[hiddenFieldName] = new HiddenSortColumnLayout(
+						hiddenCol.VisibleIndex, hiddenCol.OptionsColumn.ShowInCustomizationForm);
+				}
+
 				hiddenCol.VisibleIndex = -1;
 				hiddenCol.OptionsColumn.ShowInCustomizationForm = false;
 			}
@@ -1058,6 +1096,58 @@
 				if (bestSize > beforeSize)
 				{
 					attachedToColumn.BestFit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the link made by EnableHiddenSortColumn, so that the attached column sorts by its
+		/// own values again, and gives the hidden column back its earlier layout. Returns false
+		/// when the attached field has no link. Only this view is affected: detail views that are
+		/// already open keep their own links.
+		/// </summary>
+		public bool DisableHiddenSortColumn(string attachedToFieldName)
+		{
+			if (!DataControllerEx.HiddenSortColumns.ContainsKey(attachedToFieldName))
+			{
+				return false;
+			}
+
+			string hiddenFieldName = DataControllerEx.HiddenSortColumns[attachedToFieldName];
+			DataControllerEx.HiddenSortColumns.Remove(attachedToFieldName);
+
+			// Another attached column may still sort by the same hidden field.
+			if (!DataControllerEx.HiddenSortColumns.Values.Contains(hiddenFieldName))
+			{
+				RestoreHiddenSortColumnLayout(hiddenFieldName);
+			}
+
+			SynchronizeSortingAndGrouping(false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies and forgets the remembered layout. A column that had no visible index before it
+		/// was hidden is not brought into view.
+		/// </summary>
+		private void RestoreHiddenSortColumnLayout(string hiddenFieldName)
+		{
+			HiddenSortColumnLayout layout;
+			if (!mHiddenSortColumnLayouts.TryGetValue(hiddenFieldName, out layout))
+			{
+				return;
+			}
+
+			mHiddenSortColumnLayouts.Remove(hiddenFieldName);
+
+			GridColumn hiddenCol = Columns[hiddenFieldName];
+			if (hiddenCol != null)
+			{
+				hiddenCol.OptionsColumn.ShowInCustomizationForm = layout.ShowInCustomizationForm;
+				if (layout.VisibleIndex >= 0)
+				{
+					hiddenCol.VisibleIndex = layout.VisibleIndex;
 				}
 			}
 		}
